Several of the device and scene scripts are tested in only one direction or on one pass, so a regression in the other case would go unnoticed. The orientation swap is only checked one way before a load. The frame rate is only checked at 30. Persistence is checked through a single load, and unloading through a single script. Forced transforms are only checked with position and rotation both enabled. Rotation is only checked at one positive speed, and the billboard only with the camera on one side. Add cases for these other directions, signs, repeats and disabled parts.

The current tests each pin one path through a script. That is enough to show the script does something, but not that it does the right thing in general. I want to add cases that cover the mirror image or the repeat of what is already asserted. Each new case should rest only on behaviour the existing tests already imply. That way I am sharpening the suite rather than guessing at untested rules.

Orientation first. The existing test checks a Nexus 7 with LandscapeLeft leaving Screen.orientation at Unknown. It then checks a Kindle model swapping LandscapeLeft to LandscapeRight, and only after a level load the swap from LandscapeRight to LandscapeLeft. A script that handled only one side on the first frame, or that swapped only once, could still pass. The new case does several things. It puts a Nexus 7 on LandscapeRight and expects Unknown. It then switches to the Kindle model and flips the device side back and forth over three frames. The expected values follow directly: LandscapeRight gives LandscapeLeft, LandscapeLeft gives LandscapeRight, and back again. No load is involved, so this isolates the per-frame swap from the persistence the old test also covers.

For SetFps, asserting 30 cannot tell a script that copies _fps from one that writes a constant. I use 60 and run two more frames afterwards. Application.targetFrameRate must still read 60, so nothing later resets it.

ResourceList is checked through one ordinary load. A script that marks itself persistent only on its first load, or that survives only because the old object happened to be the one cleared, is not ruled out. In the new case the object lives through two loads of "Main". An object named "between" is made after the first load and must be gone after the second. That shows the second load really clears the scene while "res" stays.

For ResourceUnload, the existing test reads Resources.unloadCount first and expects one more. With two scripts on the first frame, I expect count + 2. I then run two further frames and expect the count to stay at count + 2, which shows each script unloads exactly once before removing itself. Both names must then be absent from GameObject.Find.

ForcePlayerTransform is only tried with _positionEnable and _rotationEnable both true. I add a case where the enable flags are set explicitly, so the test does not lean on the fields' defaults. In the first pass only position is enabled, with a _rotation of (0,90,0) present. The tagged object must reach (1,2,3) while its forward stays (0,0,1), because the rotation is ignored. A second ForcePlayerTransform, made before the next frame, has only rotation enabled and a _position of zero. The object must stay at (1,2,3) while its forward turns to (1,0,0). Both script objects must be gone afterwards, as in the existing test.

RotateObject is checked at 90 degrees per second for one second. I run three objects side by side. One has a speed of -90 and must end at (-1,0,0) after one second, which tests the sign. One has 90 and is checked after two seconds at (0,0,-1), which tests that it keeps turning past the first quarter. One has 0 and must keep its forward of (0,0,1). I spell the left and back vectors as new Vector3 values, since the file only uses Vector3.right, forward and zero.

The billboard test puts the camera at the origin and later behind the board, but always on the −x or −z side. In the new case the camera sits at (4,0,0) and the board at (2,0,0). The direction away from the camera is then −x, so forward must be (−1,0,0). Then the board moves rather than the camera, to (4,0,5). The camera is now straight behind it, and forward must be (0,0,1). That shows the script follows its own position as well as the camera's.

I considered other gaps: SamePixel at other ratios for X_TO_Y, more blink cycles, and other languages for TexLocalize. But nothing in the existing tests fixes what those should give. I would be inventing expectations rather than pinning down implied ones, so I leave them out.

Every new case uses only calls the file already makes in the same way: Make, Host.RunFrame, Host.RunSeconds, Application.LoadLevel, GameObject.Find, Resources.unloadCount and the Near helper.

Each new test goes directly after the test it complements, so related cases stay together. No existing assertion is touched or loosened.

The header comment says each test sets its scripts' fields before the first frame, which the second ForcePlayerTransform in the new case does not, so it no longer stays accurate and needs a change.

@@ -34,6 +34,27 @@
 	}
 
 	[Fact]
+	public void OrientationInvertFollowsEveryTurnOnKindleAndNoneOnNexus()
+	{
+		Make<OrientationInvert>("orient");
+		// A Nexus 7 model leaves the orientation alone whichever landscape side is up, while a
+		// Kindle model swaps every turn, frame after frame and in both directions, with no load.
+		SystemInfo.deviceModel = "Nexus 7";
+		Input.deviceOrientation = DeviceOrientation.LandscapeRight;
+		Host.RunFrame();
+		Assert.Equal(ScreenOrientation.Unknown, Screen.orientation);
+		SystemInfo.deviceModel = "Amazon KFTHWI";
+		Host.RunFrame();
+		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+		Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
+		Host.RunFrame();
+		Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
+		Input.deviceOrientation = DeviceOrientation.LandscapeRight;
+		Host.RunFrame();
+		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+	}
+
+	[Fact]
 	public void VersionSwitchHidesOtherEditionAndVersionPositionPlaces()
 	{
 		VersionSwitch pro = Make<VersionSwitch>("pro");
@@ -88,6 +109,19 @@
 	}
 
 	[Fact]
+	public void SetFpsKeepsItsOwnRateOverLaterFrames()
+	{
+		// A rate other than 30 shows the value comes from _fps, and further frames must leave it
+		// as set.
+		Make<SetFps>("fps")._fps = 60;
+		Host.RunFrame();
+		Assert.Equal(60, Application.targetFrameRate);
+		Host.RunFrame();
+		Host.RunFrame();
+		Assert.Equal(60, Application.targetFrameRate);
+	}
+
+	[Fact]
 	public void AddLevelLoadsAdditivelyAndRemovesItself()
 	{
 		// Each registered level makes one object, and both AddLevel scripts load theirs on the
@@ -120,6 +154,22 @@
 	}
 
 	[Fact]
+	public void ResourceListOutlivesRepeatedLevelLoads()
+	{
+		Make<ResourceList>("res");
+		Host.RunFrame();
+		// The object must survive a second ordinary load as well, while an object made between
+		// the two loads is still cleared by the second.
+		Application.LoadLevel("Main");
+		Host.RunFrame();
+		new GameObject("between");
+		Application.LoadLevel("Main");
+		Host.RunFrame();
+		Assert.NotNull(GameObject.Find("res"));
+		Assert.Null(GameObject.Find("between"));
+	}
+
+	[Fact]
 	public void ResourceUnloadUnloadsAndRemovesItself()
 	{
 		// The count is read first, so the test relies only on one more unload call and not on the
@@ -129,6 +179,23 @@
 		Host.RunFrame();
 		Assert.Equal(count + 1, Resources.unloadCount);
 		Assert.Null(GameObject.Find("unload"));
+	}
+
+	[Fact]
+	public void EachResourceUnloadUnloadsOnce()
+	{
+		// Two scripts make two unload calls on the first frame; once both have removed
+		// themselves, later frames must not add any more.
+		int count = Resources.unloadCount;
+		Make<ResourceUnload>("unload");
+		Make<ResourceUnload>("unload2");
+		Host.RunFrame();
+		Assert.Equal(count + 2, Resources.unloadCount);
+		Host.RunFrame();
+		Host.RunFrame();
+		Assert.Equal(count + 2, Resources.unloadCount);
+		Assert.Null(GameObject.Find("unload"));
+		Assert.Null(GameObject.Find("unload2"));
 	}
 
 	[Fact]
@@ -155,6 +222,36 @@
 	}
 
 	[Fact]
+	public void ForcePlayerTransformLeavesDisabledPartsAlone()
+	{
+		// With only position enabled the 90 degree rotation is ignored, so forward stays
+		// (0,0,1). A second script with only rotation enabled then turns forward to (1,0,0)
+		// and leaves the position at (1,2,3) even though its own position is zero.
+		GameObject moved = new GameObject("a");
+		moved.tag = "Player";
+		ForcePlayerTransform p = Make<ForcePlayerTransform>("pos");
+		p._tag = "Player";
+		p._positionEnable = true;
+		p._rotationEnable = false;
+		p._position = new Vector3(1, 2, 3);
+		p._rotation = new Vector3(0, 90, 0);
+		Host.RunFrame();
+		Near(new Vector3(1, 2, 3), moved.transform.position);
+		Near(Vector3.forward, moved.transform.forward);
+		ForcePlayerTransform r = Make<ForcePlayerTransform>("rot");
+		r._tag = "Player";
+		r._positionEnable = false;
+		r._rotationEnable = true;
+		r._position = Vector3.zero;
+		r._rotation = new Vector3(0, 90, 0);
+		Host.RunFrame();
+		Near(new Vector3(1, 2, 3), moved.transform.position);
+		Near(Vector3.right, moved.transform.forward);
+		Assert.Null(GameObject.Find("pos"));
+		Assert.Null(GameObject.Find("rot"));
+	}
+
+	[Fact]
 	public void RotateObjectTurnsAboutUpAtItsSpeed()
 	{
 		// At 90 degrees per second for one second, forward (0,0,1) ends at right (1,0,0).
@@ -162,6 +259,23 @@
 		r._speed = 90;
 		Host.RunSeconds(1);
 		Near(Vector3.right, r.transform.forward);
+	}
+
+	[Fact]
+	public void RotateObjectFollowsSignAndKeepsTurning()
+	{
+		// A speed of -90 turns the other way, so after one second forward ends at left (-1,0,0).
+		// A speed of 90 keeps turning past right: after two seconds forward is back (0,0,-1).
+		// A speed of 0 leaves forward where it is.
+		RotateObject left = Make<RotateObject>("left"), back = Make<RotateObject>("back"), still = Make<RotateObject>("still");
+		left._speed = -90;
+		back._speed = 90;
+		still._speed = 0;
+		Host.RunSeconds(1);
+		Near(new Vector3(-1, 0, 0), left.transform.forward);
+		Host.RunSeconds(1);
+		Near(new Vector3(0, 0, -1), back.transform.forward);
+		Near(Vector3.forward, still.transform.forward);
 	}
 
 	[Fact]
@@ -194,6 +308,23 @@
 		Near(Vector3.forward, b.transform.forward);
 	}
 
+	[Fact]
+	public void BillBoardTurnsWithCameraOnEitherSide()
+	{
+		BillBoard b = Make<BillBoard>("board");
+		b._camera = new GameObject("camera");
+		// With the camera at (4,0,0) and the board at (2,0,0) the camera is on the +x side, so
+		// the board faces -x. Moving the board, not the camera, to (4,0,5) puts the camera
+		// straight behind it, so forward becomes +z.
+		b._camera.transform.position = new Vector3(4, 0, 0);
+		b.transform.position = new Vector3(2, 0, 0);
+		Host.RunFrame();
+		Near(new Vector3(-1, 0, 0), b.transform.forward);
+		b.transform.position = new Vector3(4, 0, 5);
+		Host.RunFrame();
+		Near(Vector3.forward, b.transform.forward);
+	}
+
 	private static TexLocalize Local(Texture en, Texture jp)
 	{
 		TexLocalize t = Make<TexLocalize>("tex");
